IAuthenticationServiceClient lists the multi-step SecurId exchange flat among sign-ins that finish in a single call, so nothing in the types says that the next-token and new-pin steps belong with the SecurId sign-in. Code that only needs that exchange must also depend on every other login method. Make the SecurId exchange a contract that can be used by itself, with existing callers and implementers unaffected.

IAuthenticationServiceClient is one flat list of methods. Six of them form a family: PerformSecurIdAuthentication, its next-token step, its new-pin step, and a Fallback twin for each. The two follow-up steps take a secureIdState string and an extra SecureString, which neither the Digipass method just before them nor the argument-free sign-in just after them needs. They only make sense as continuations of a SecurId sign-in, yet the sole hint of that is their names and one summary comment. Anyone who wants to consume or stub just this exchange has to take the whole authentication surface.

I want the six methods in their own interface, ISecurIdAuthenticationClient, with IAuthenticationServiceClient inheriting from it. Inheritance is what keeps this compatible: whoever holds an IAuthenticationServiceClient still sees all six methods with the same parameters and the same Task<ISession> result. The obvious alternative is to fold each Fallback twin into its partner through a flag, or to merge the next-token and new-pin steps, which have the same shape. Either would change signatures that callers use: NativeFormAuthenticator calls PerformSecurIdAuthentication, its Fallback twin and the next-token step directly. A merged step would also blur whether the SecureString is a token or a pin. Grouping by exchange gives the structure without touching any call.

Take a call such as PerformSecurIdAuthenticationNextToken(credentials, nextToken, "state-1", loginScope) on an IAuthenticationServiceClient variable. Today it binds to a member declared directly on that interface; afterwards it binds to the inherited member, with the same four arguments and the same implementation behind it. Now take a component that only runs the SecurId exchange. Today its field has to be typed IAuthenticationServiceClient, so PerformDigipassAuthentication is within its reach too. Afterwards the field can be an ISecurIdAuthenticationClient, and a Digipass call through it no longer compiles. A test stub for that component needs six methods and nothing else.

AuthenticationServiceClient implements the methods I know of as ordinary public members, so they satisfy the inherited interface without any change there. An explicit implementation written as IAuthenticationServiceClient.PerformSecurIdAuthentication would stop compiling, so it is worth checking that no other implementer does that. Reflection over the interface type is the other subtle case: GetMethods on IAuthenticationServiceClient does not return members of a base interface. Assemblies that use the interface should also be rebuilt together, which probably happens anyway. Existing registrations can stay as they are; one for the narrower interface is only needed once something asks for it.

There is no runtime logic here, so the compiler does most of the checking. A small test could assign an IAuthenticationServiceClient stub to an ISecurIdAuthenticationClient variable, call the next-token and new-pin steps through both references, and assert that the same method receives the same secureIdState each time. That pins down the inheritance relation, which is the one thing existing callers rely on.

@@ -11,7 +11,29 @@
 
 namespace BrariVan.Toolbar.DataAccess.AuthenticationService
 {
-    public interface IAuthenticationServiceClient
+    /// <summary>
+    /// The SecurId exchange: the sign-in itself and the next-token and new-pin steps that continue it.
+    /// </summary>
+    public interface ISecurIdAuthenticationClient
+    {
+        Task<ISession> PerformSecurIdAuthentication( NetworkCredential credentials, LoginScope loginScope );
+
+        Task<ISession> PerformSecurIdAuthenticationFallback( NetworkCredential credentials, LoginScope loginScope );
+
+        /// <summary>
+        /// Supplies the next token as a SecureString, together with the state string, to continue a
+        /// SecurId exchange.
+        /// </summary>
+        Task<ISession> PerformSecurIdAuthenticationNextToken( NetworkCredential credentials, SecureString nextToken, string secureIdState, LoginScope loginScope );
+
+        Task<ISession> PerformSecurIdAuthenticationNextTokenFallback( NetworkCredential credentials, SecureString nextToken, string secureIdState, LoginScope loginScope );
+
+        Task<ISession> PerformSecurIdAuthenticationNewPin( NetworkCredential credentials, SecureString newPin, string secureIdState, LoginScope loginScope );
+
+        Task<ISession> PerformSecurIdAuthenticationNewPinFallback( NetworkCredential credentials, SecureString newPin, string secureIdState, LoginScope loginScope );
+    }
+
+    public interface IAuthenticationServiceClient : ISecurIdAuthenticationClient
     {
         /// <summary>
         /// loginScope says whether the session is for the main login or for a side login.
@@ -27,22 +49,6 @@
         Task<ISession> PerformDigipassAuthentication( NetworkCredential credentials, LoginScope loginScope );
 
         Task<ISession> PerformDigipassAuthenticationFallback( NetworkCredential credentials, LoginScope loginScope );
-
-        Task<ISession> PerformSecurIdAuthentication( NetworkCredential credentials, LoginScope loginScope );
-
-        Task<ISession> PerformSecurIdAuthenticationFallback( NetworkCredential credentials, LoginScope loginScope );
-
-        /// <summary>
-        /// Supplies the next token as a SecureString, together with the state string, to continue a
-        /// SecurId exchange.
-        /// </summary>
-        Task<ISession> PerformSecurIdAuthenticationNextToken( NetworkCredential credentials, SecureString nextToken, string secureIdState, LoginScope loginScope );
-
-        Task<ISession> PerformSecurIdAuthenticationNextTokenFallback( NetworkCredential credentials, SecureString nextToken, string secureIdState, LoginScope loginScope );
-
-        Task<ISession> PerformSecurIdAuthenticationNewPin( NetworkCredential credentials, SecureString newPin, string secureIdState, LoginScope loginScope );
-
-        Task<ISession> PerformSecurIdAuthenticationNewPinFallback( NetworkCredential credentials, SecureString newPin, string secureIdState, LoginScope loginScope );
 
         /// <summary>
         /// Needs no arguments, unlike the credential-based methods; the As variant below names the
